A guild member who may not invite sees a join request with no accept or deny buttons and no hint why, so the row looks broken. Let a row optionally show a notice in that case only. Rows without a notice must stay as they are.

The activation code boils everything down to one boolean, setActive, which is true only when PlayerGuild exists and CanInvite accepts the local PlayerId. Both buttons follow it. Two different situations therefore look identical: the player has no guild, or the player has one but lacks the right to invite. In the second case the request text simply sits there with nothing to press, and nothing on the row can explain it, because its public fields are only the text and the two buttons.

I want a fourth, optional public field holding a GameObject, next to the buttons. A GameObject suits this better than a message composed in code: whoever lays out the row decides whether it is an icon or a label, and I don't have to assume a localisation key that may not exist. Reusing the request text would also mix the permission hint into the sentence that names the applicant. The field has to tolerate being unassigned, since existing rows probably have nothing there, and the code that fetches this component and assigns Request needs no change.

The notice can't just be the inverse of setActive. With no guild, setActive is false, and a plain negation would claim a permission problem that isn't the reason. So I keep the guild check in its own boolean and derive both results from it. CanInvite must still be reached only when the guild is non-null, which the short-circuiting && preserves.

For a member whose CanInvite returns false, both buttons are hidden today and nothing replaces them; afterwards they are still hidden and the notice is active. With PlayerGuild null, the buttons are hidden before and after, and the notice is inactive too. A player who may invite gets both buttons and no notice. A test should pin those three cases, plus the unassigned field, where the buttons must behave the same and nothing may throw.

@@ -12,6 +12,9 @@
     public Text text;
     public Button acceptButton;
     public Button denyButton;
+    // Optional. Shown in place of the buttons when the player is in a guild but is not allowed to
+    // invite. Leave unassigned to show nothing.
+    public GameObject noPermissionNotice;
     
     private GuildController.ChatItemJoinRequest request;
     public GuildController.ChatItemJoinRequest Request
@@ -51,15 +54,18 @@
     {
         // Unlike the invite button, a missing guild hides both buttons rather than leaving them as
         // they were.
-        bool setActive = false;
-        if (SingletonConfig<GuildController>.Instance.PlayerGuild != null 
-            && SingletonConfig<GuildController>.Instance.PlayerGuild.CanInvite(Session.Instance.PlayerId))
-        {
-            setActive = true;
-        }
+        bool inGuild = SingletonConfig<GuildController>.Instance.PlayerGuild != null;
+        bool setActive = inGuild
+            && SingletonConfig<GuildController>.Instance.PlayerGuild.CanInvite(Session.Instance.PlayerId);
 
         // deactivate the buttons if i dont have permissions
         acceptButton.gameObject.SetActive(setActive);
         denyButton.gameObject.SetActive(setActive);
+
+        // The notice is about permissions only, so it stays hidden when there is no guild.
+        if (noPermissionNotice != null)
+        {
+            noPermissionNotice.SetActive(inGuild && !setActive);
+        }
     }
 }
